When a position is saved in this dialog, nothing tells the user that its Lp and Lp1 are already taken by another position of the same report, year and JK. Two positions can silently end up with the same numbering. Before saving, the user should learn which position already has these numbers and choose whether to save anyway or go back and correct them. This applies to adding and editing alike.

Once validation has passed, SaveData enters its try block and goes straight to turning the radio choice into a stored code. Nothing at that point compares the Lp and Lp1 of the row with the rest of fkrZest. A user who types a number already in use gets no hint, and the clash only shows up later, when two positions of one report carry the same numbering.

I want a question rather than a refusal. Nothing here proves that a repeated pair is always wrong: someone renumbering several positions may need two of them to share a number for a moment. A hard block would make that awkward, and it would also stop work on rows that already clash. The natural spot is the first statement of the try block, before anything is written to the row. A "No" then leaves the dialog open with what was typed, and moving the focus to tbLp puts the user where the correction is needed. The lookup also queries the database, so it belongs inside the same try as the save.

The lookup has to match on JK, RokObr, Zestawienie, Lp and Lp1 together, because Lp alone would raise the question for positions that differ only in Lp1. I take these values from drv, so the check covers what is about to be saved, and I exclude the row's own UID. Without that exclusion, every edit of a stored row that keeps its Lp and Lp1 would find itself. The dialog is opened for both adding and editing through the same constructor, which keeps its signature, so one check in SaveData serves both.

Take a report that already holds a position with Lp 4 and Lp1 0, named "Zapasy". Saving a second one with 4 and 0 goes on today without a word. With the check, the user reads that position 4/0 already exists as "Zapasy" and answers Yes or No. Saving 4 and 1 finds nothing and continues with no question. Reopening "Zapasy" itself and changing only its name also stays quiet, because its own UID is left out. If the stored data already holds two rows with 4 and 0, saving either one with those numbers asks each time; I accept that, since the clash is real and Yes still saves.

An empty Lp or Lp1 reaches the query as a null and equals nothing, so no question appears in that case. Two people saving the same number at the same moment can still both get through, because this is advice to the user and not a constraint. Tests should pin down four cases: a clash answered No leaves the table unchanged and the dialog open, a clash answered Yes saves, a different Lp1 raises no question, and an edited row never clashes with itself.

@@ -71,6 +71,13 @@
                 {
                     try
                     {
+                        // Asked before the row is touched, so a refusal leaves the form as it was.
+                        if (!PotwierdzLp())
+                        {
+                            tbLp.Focus();
+                            return;
+                        }
+
                         // Radio choice to stored code: x1 gives 1, x2 gives 2, and anything else
                         // (x0, "Każda") gives 3.
                         if (x1.Checked)
@@ -111,6 +118,34 @@
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Looks for another row of the same JK, year and report with the same Lp and Lp1. Returns
+        /// true when there is none or when the user agrees to save despite it.
+        /// </summary>
+        private bool PotwierdzLp()
+        {
+            // The UID condition keeps an edited row from matching itself.
+            var cmd = new SqlCommand("SELECT TOP 1 Nazwa FROM fkrZest WHERE JK=@JK AND (RokObr=@RokObr) " +
+            "AND (Zestawienie=@Zestawienie) AND (Lp=@Lp) AND (Lp1=@Lp1) AND (UID<>@UID)", CommonInfo.Conn);
+            cmd.Parameters.Add("@JK", SqlDbType.SmallInt).Value = drv["JK"];
+            cmd.Parameters.Add("@RokObr", SqlDbType.NVarChar).Value = drv["RokObr"];
+            cmd.Parameters.Add("@Zestawienie", SqlDbType.Int).Value = drv["Zestawienie"];
+            cmd.Parameters.Add("@Lp", SqlDbType.SmallInt).Value = drv["Lp"];
+            cmd.Parameters.Add("@Lp1", SqlDbType.SmallInt).Value = drv["Lp1"];
+            cmd.Parameters.Add("@UID", SqlDbType.UniqueIdentifier).Value = _UID;
+            var zajete = new DataTable();
+            new SqlDataAdapter(cmd).Fill(zajete);
+
+            if (zajete.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            var tekst = String.Format("Pozycja {0}/{1} już istnieje: {2}\r\nCzy mimo to zapisać?",
+                drv["Lp"], drv["Lp1"], zajete.Rows[0]["Nazwa"]);
+            return MessageBox.Show(tekst, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private static void Slowniki()
